The tooltip of a decryption review job is a poor guide to what is being requested. It names at most three files and then closes with "...", but a job with exactly three files gets the same "..." although nothing is missing, and a job with forty files looks just like one with four. Very deep paths also appear in full, so the file name sits far out at the end. A reviewer should see dots only when files are left out, together with how many, and overlong paths should be shortened while keeping the file name whole.

The tooltip getter builds its text in a loop that runs three times. Each pass appends the clientFilePath of one item, and when the index runs past the end of fileItems the getter returns what it has so far. Only when all three passes find an item does control reach the code after the loop, which appends a newline and "..." without looking at the length again. That is where the ambiguity comes from: leaving the loop normally proves there are at least three files, not that there are more than three.

Take three short paths, C:\a.doc, C:\b.doc and C:\c.doc. The present code gives those three and then a fourth line reading "...", which tells the reviewer that something is hidden when nothing is. Under the new code the text ends after C:\c.doc. Add two more files and the present code gives the very same text, while the new code closes with "... (+2)". The two cases become distinguishable, which matters to somebody deciding on a request from a list.

The count is the part I care about most. A reviewer who sees three harmless names and a row of dots cannot tell a small request from a bulk one, though the number is already at hand as fileItems.Length. I subtract the number of files named and show the remainder rather than the total, because the remainder sits right beside the dots it explains. Four files therefore give "... (+1)" and forty give "... (+37)".

I keep the wording to digits and a plus sign on purpose. A phrase such as "more files" would need a translated text, and user-visible strings in this program probably come from a resource table that I would have to extend in every language. The bracketed number reads the same in all of them and leaves this change inside one class.

The second weakness is the path itself. It is appended exactly as it arrives, however long it is. The file name is the most telling part, yet it comes last, so in a deep folder tree it ends up far to the right, or wrapped, depending on how the control draws it. I want one path to occupy a modest width, with the start of the path and the file name both still readable.

Cutting the end off would be the easiest way to shorten, but it would discard precisely the name and its extension. Showing only the name would be short too, but it would lose the drive or share and the top folders, which help to judge where the file belongs. Dropping characters from the middle keeps both ends. With a limit of 80 characters, a 100-character path ending in \plan.docx keeps its first 67 characters, then the three dots, then the ten characters of \plan.docx, which makes 80 in all. Today the same path shows all 100 characters, and any path of 80 or fewer is still shown untouched.

Some paths do not fit that pattern. If the name alone is longer than the limit allows, there is no room left for a head, so the line becomes the dots followed by the whole name. A 120-character path whose last part, separator included, takes 90 characters comes out at 93. That exceeds 80, but I prefer a slightly long line to a mutilated name, so the limit is a target for the folders and not a promise about every line.

If there is no separator at all, or the last one sits within the first few characters, as in a file directly under a drive root, replacing the folder part with three dots would save nothing and could even lengthen the text. Such a path is returned as it is. I look for both kinds of slash, since nothing here guarantees which one the client sends. The cut could also land inside a surrogate pair, which would leave half a character before the dots, so the head gives up one more character in that case.

A null path deserves a thought because the present code tolerates it: appending null to a string adds nothing. Asking null for its length would throw instead, so the shortening has to pass null straight through. The concatenation then behaves just as it does now.

I keep the loop and its early return, because they already handle jobs with fewer files than the limit correctly. The limit itself gets a name, since the loop bound and the remainder must always agree; a literal 3 in two places would invite a wrong count the day someone raises one of them. The path limit and the dots are named for the same reason. All of these stay private constants, and the two helpers are private and static. JobDataList holds these jobs in a public DecryptionForms array and they are deserialized there, so I do not want a new public field or property that could be mistaken for part of the incoming data.

The comment above the loop currently states that exactly three items also end with the dots. That becomes false and has to say what happens instead, and the description at the top of the class is a good place to mention the tooltip's new form. Whether any other code compares the tooltip text or parses it still has to be checked; it is probably only displayed, as the property name suggests.

A test should pin the boundaries. Two and three files give no closing line, four give "... (+1)", and a larger number gives the right remainder. For paths, I would check one of exactly 80 characters unchanged and one of 81 in a deep folder shortened to 80 with its name intact. An overlong name, a path without any separator and a null path complete the set. Those cases cover every branch in the two helpers except the surrogate one, which needs a path with such a character placed right at the cut.

@@ -2,7 +2,9 @@
  * A decryption review job as deserialized by JobDataList, exposing its fields through the JobData
  * overrides so all job kinds can be listed alike. The requester reads as account then name in
  * parentheses, e.g. "acct(name)". The operation type is MANAGER_REVIEW_OPERATION_DECRYPT, and the
- * redirect tag is a fixed form name.
+ * redirect tag is a fixed form name. The tooltip previews the requested files: it names the first
+ * few, shortens overlong paths in the middle so that the file name stays readable, and closes with
+ * the number of files left out, e.g. "... (+2)", when there are any.
  */
 using DSShared.com.lanmeno.dsclient.user;
 
@@ -20,6 +22,12 @@
         public string reason;               // 申請原因
         public DecryptionFileItemVO[] fileItems;
         public string startGroup;           // 2013/09/24新增群組資訊
+
+        // Tooltip limits: how many files are named, and how long a path may be before
+        // its middle folders give way to the mark.
+        private const int TOOLTIP_MAX_FILES = 3;
+        private const int TOOLTIP_MAX_PATH_LENGTH = 80;
+        private const string TOOLTIP_OMITTED_MARK = "...";
 
 
 
@@ -87,6 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// Shortens an overlong path for the tooltip by replacing its middle with the mark.
+        /// The file name is always kept whole, so a very long name can exceed the limit.
+        /// </summary>
+        private static string shortenPath(string path)
+        {
+            if (path == null || path.Length <= TOOLTIP_MAX_PATH_LENGTH)
+            {
+                return path;
+            }
+
+            int nameStart = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (nameStart <= TOOLTIP_OMITTED_MARK.Length)
+            {
+                // No folder part, or one so short that the mark would save nothing.
+                return path;
+            }
+
+            // The separator stays with the file name.
+            string fileName = path.Substring(nameStart);
+            int headLength = TOOLTIP_MAX_PATH_LENGTH - TOOLTIP_OMITTED_MARK.Length - fileName.Length;
+            if (headLength < 0)
+            {
+                headLength = 0;
+            }
+            else if (headLength > 0 && char.IsHighSurrogate(path[headLength - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                headLength--;
+            }
+            return path.Substring(0, headLength) + TOOLTIP_OMITTED_MARK + fileName;
+        }
+
+        /// <summary>
+        /// Returns the closing tooltip line with the number of files that are not named,
+        /// including its leading line break, or an empty string if all files are named.
+        /// </summary>
+        private static string describeOmittedFiles(int fileCount)
+        {
+            if (fileCount <= TOOLTIP_MAX_FILES)
+            {
+                return "";
+            }
+            int omitted = fileCount - TOOLTIP_MAX_FILES;
+            return "\n" + TOOLTIP_OMITTED_MARK + " (+" + omitted + ")";
+        }
+
         public override string m_Tooltip
         {
             get
@@ -98,10 +153,10 @@
                 else
                 {
                     string tooltip = "";
-                    // Lists at most the first three clientFilePath values, one per line. With
-                    // fewer than three items the loop returns early. With three or more a final
-                    // "..." line is added, so exactly three items also end with "...".
-                    for (int i = 0; i < 3; i++ )
+                    // Lists at most the first TOOLTIP_MAX_FILES clientFilePath values, one per
+                    // line. With fewer items the loop returns early. Only when there are more
+                    // does a final line give the number of files left out.
+                    for (int i = 0; i < TOOLTIP_MAX_FILES; i++ )
                     {
                         if (i < fileItems.Length)
                         {
@@ -109,15 +164,14 @@
                             {
                                 tooltip += "\n";
                             }
-                            tooltip += fileItems[i].clientFilePath;
+                            tooltip += shortenPath(fileItems[i].clientFilePath);
                         }
                         else
                         {
                             return tooltip;
                         }
                     }
-                    tooltip += "\n";
-                    tooltip += "...";
+                    tooltip += describeOmittedFiles(fileItems.Length);
                     return tooltip;
                 }
 
